Completed levels currently show only the stars the player earned; the missing ones are hidden. A player can't tell at a glance that a one-star level has two more stars to earn. Designers want an optional style where unearned stars stay visible but faded, so the three-star goal is always visible. Existing prefabs must look exactly as they do today unless the option is turned on.

In `Show`, the star row is only handled when `_stars` holds more than two sprites and the level is completed. For each of the first three sprites, the code calls `NGUITools.SetActive` with `stars > 0`, `stars > 1` and `stars > 2`. An unearned star is therefore deactivated and simply vanishes. For a level completed with one star, `_stars[0]` shows and `_stars[1]` and `_stars[2]` are hidden. The row reads as "one star" rather than "one of three". The comment above the block describes exactly this: with stars 2, the third sprite is hidden. Nothing in the component lets a prefab choose a different presentation.

I want an inspector option on the button. I'll add a serialized bool for dimming unearned stars, plus a serialized alpha for how faint they are, clamped to 0..1 with a `Range` attribute and defaulting to 0.3. The bool defaults to false. In that case the code does the same `SetActive(earned)` call as now and never touches alpha, so every existing prefab and the manager that calls `Show(index, stars, locked, completed, index * 0.05f, LevelSelectHandler)` behave identically. No signature changes, because the manager shouldn't care how stars are drawn.

I'll make the three hard-coded lines into a loop over indices 0 to 2 that computes `earned = stars > i`. That keeps the existing `_stars.Length > 2` guard and the `completed` check in place. In dim mode each star is activated. Its `alpha` is set to 1.0 when earned and to `_unearnedStarAlpha` otherwise. Setting alpha explicitly in both directions matters because level buttons are reused by the manager across `Show` calls. A sprite dimmed for a one-star level must come back to full alpha when the same cell later shows a three-star level. I could have dimmed via a separate "empty star" sprite or by tinting colour, but alpha on the existing `UISprite` needs no new assets and works with whatever star art the prefab already has.

Examples with the option on and alpha 0.3: stars 1, completed true gives all three sprites active, with alphas 1.0, 0.3 and 0.3. Today that input gives only `_stars[0]` active. Stars 3 gives three sprites at 1.0 in both modes. Uncompleted levels are unaffected, since `_starsContainer` is already hidden above the block and the loop only runs when `completed` is true.

One limitation: with the option off, alpha is never written. If someone flips the flag from on to off at runtime, a previously dimmed earned star could stay faint. It is a prefab setting, not a runtime toggle, so I accept that rather than overriding whatever alpha the art already has. The block comment must be updated to mention the dimmed mode. A test should pin down that with the flag off the active states match today's three conditions, and that with it on all three stars are active with alphas following `stars > i`, including after a second `Show` with more stars.

@@ -31,6 +31,17 @@
 
 		[UnityEngine.SerializeField]
 		private UISprite[] _stars;
+
+		/// <summary>
+		/// When set, stars the player has not earned stay visible at _unearnedStarAlpha instead of
+		/// being hidden, so the full star goal of a completed level is always shown.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private bool _dimUnearnedStars = false;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Range(0.0f, 1.0f)]
+		private float _unearnedStarAlpha = 0.3f;
 
 		#endregion
 		
@@ -79,14 +90,26 @@
 			
 			// Stars are set only when there are at least three sprites and only for completed
 			// levels; otherwise the whole container is already hidden above. With stars 2, the
-			// first two sprites show and the third is hidden.
+			// first two sprites show and the third is hidden, or, with _dimUnearnedStars set,
+			// shown at _unearnedStarAlpha while the earned ones are set to full alpha.
 			if (_stars.Length > 2)
 			{
 				if (completed)
 				{
-					NGUITools.SetActive(_stars[0].gameObject, stars > 0);
-					NGUITools.SetActive(_stars[1].gameObject, stars > 1);
-					NGUITools.SetActive(_stars[2].gameObject, stars > 2);
+					for (int i = 0; i < 3; i++)
+					{
+						bool earned = stars > i;
+
+						if (_dimUnearnedStars)
+						{
+							NGUITools.SetActive(_stars[i].gameObject, true);
+							_stars[i].alpha = earned ? 1.0f : _unearnedStarAlpha;
+						}
+						else
+						{
+							NGUITools.SetActive(_stars[i].gameObject, earned);
+						}
+					}
 				}
 			}
 
